The client leaves no record of calls that replace or remove a stored work queue definition. When an update or a delete goes wrong, or succeeds unexpectedly, nothing on the client side shows which operation ran, with which overwrite setting and update options, how long it took, or what the server answered.

Please make the delete call and both update calls report their outcome, success or failure, through standard .NET tracing under the full name of the service class. Tracing must stay silent until someone configures it. Session ids and definition contents must not be written, and results and exceptions must reach callers as before.

The three methods that can destroy existing data are DeleteWorkQueueDefinition, UpdateWorkQueueDefinition and UpdateWorkQueueDefinition2. Each one creates a channel and makes a single remote call. The delete call discards any notion of an outcome, and the two update calls return the server's boolean directly. If a definition disappears or is overwritten, the client process has nothing that says it made the call, so the investigation depends entirely on what the calling application happens to log.

The overwrite flag makes this worse. The existing comment says that it goes to the server unchanged and that the boolean comes straight back. Those two values are therefore the most useful facts about an update, and today they exist only on the stack of the caller. UpdateWorkQueueDefinition2 adds updateOptions, which decides whether fields that are no longer in the data source stay in the match list. Someone who looks into an unexpected match list needs that value too.

I use TraceSource from System.Diagnostics, because it is part of the framework and brings in no logging library that every consumer would have to accept. A TraceSource built with only a name has its level off, so an application that configures nothing gets no output. I take the name from typeof(WorkQueueDefinitionService).FullName, which lets an administrator switch on this class alone and keeps the name correct if the class is ever renamed. TraceEvent is compiled in only when the TRACE constant is defined. Visual Studio projects normally define it, but the build settings still have to be checked.

I keep the scope to the calls that replace or remove something. Tracing every read as well would bury the few entries that matter when a definition has been lost. One small helper, TraceChange, writes the message, so the three methods share one format: the request, the elapsed milliseconds and the outcome. A success goes out as Information and a failure as Error, which means that a level of Error shows only the failures.

A wrapper that takes a delegate would shorten the three methods, but I prefer a plain try and catch around each remote call. It keeps the call directly in the method, where the channel is created, and it adds no closure to code that probably has to care about which frame runs it. The cost is a few repeated lines, which is in keeping with a class that already writes out the factory and channel code in each method.

The position of the catch matters. It sits inside the using block, so the exception from the remote call is recorded before the channel factory is disposed. If disposing a factory after a failed call throws as well, the second exception replaces the first one for the caller, and the trace is then the only place that still holds the original. The reverse case also becomes clear: a traced success followed by an exception at the caller means that the server did answer and that the trouble came later. Errors while the factory or channel is being created are not traced, because no request has been sent at that point and nothing on the server can have changed.

Take UpdateWorkQueueDefinition with overwrite set to true and a server that answers true. At present the caller receives true and nothing else happens. With tracing on and a call of 120 ms, the caller still receives true, and the trace gets "UpdateWorkQueueDefinition (overwrite: True) took 120 ms: returned True". If a delete fails with a TimeoutException after 60000 ms, the caller gets that same exception through a bare throw, and the trace gets "DeleteWorkQueueDefinition took 60000 ms: " followed by the exception text.

I deliberately leave out the session id and the definition or its identity. The first is a credential, and a definition can carry data source settings that do not belong in a log file. Calling ToString on the identity could print no more than a type name, so I would first have to check which of its members is safe and useful. Until then, an entry is matched to a definition by its time and by the thread details that a listener can add.

Two side effects need a thought. The success entry is written after the try block, so a problem in a listener is never recorded as a failed remote call. A configured listener that throws would still surface to the caller, as it does with any use of TraceSource. I accept that instead of hiding a broken trace setup, since it can only happen where someone has turned tracing on.

A test should attach a listener to the source, probably against a stubbed service endpoint. It should pin down one Information entry for a successful delete and for each update, with the overwrite value, the options and the returned boolean in the text. For a failing call it should expect one Error entry and the same exception type at the caller. It should also assert that the session id never appears in any entry, and that nothing is written while the source has no configured level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
 using System.ServiceModel.Channels;
@@ -23,6 +24,11 @@
         private Binding binding;
 
         /// <summary>
+        /// The trace source for calls that replace or delete a stored definition. It is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource ChangeTrace = new TraceSource(typeof(WorkQueueDefinitionService).FullName);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkQueueDefinitionService"/> class.
         /// </summary>
         public WorkQueueDefinitionService()
@@ -48,6 +54,20 @@
         }
 
         /// <summary>
+        /// Traces the outcome of a call that replaces or deletes a stored definition.
+        /// </summary>
+        /// <param name="eventType">Information for a success, Error for a failure.</param>
+        /// <param name="request">The operation and its options.</param>
+        /// <param name="stopwatch">The stopwatch started just before the remote call.</param>
+        /// <param name="outcome">The result text or the exception.</param>
+        private static void TraceChange(TraceEventType eventType, string request, Stopwatch stopwatch, object outcome)
+        {
+            // Callers must not put the session id or the contents of a definition into the request
+            // or outcome.
+            ChangeTrace.TraceEvent(eventType, 0, "{0} took {1} ms: {2}", request, stopwatch.ElapsedMilliseconds, outcome);
+        }
+
+        /// <summary>
         /// Gets the work queue definitions.
         /// </summary>
         /// <param name="sessionId">The session Id.</param>
@@ -171,7 +191,19 @@
                 using (SdkServiceChannelFactory<IWorkQueueDefinitionService> communicationChannelFactory = SdkServicesCommunicator.CreateSdkWorkQueueDefinitionChannelFactory(binding))
                 {
                     IWorkQueueDefinitionService communicationChannel = communicationChannelFactory.CreateChannel();
-                    communicationChannel.DeleteWorkQueueDefinition(sessionId, workQueueDefinitionIdentity);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        communicationChannel.DeleteWorkQueueDefinition(sessionId, workQueueDefinitionIdentity);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Trace here, before disposing the factory can throw and hide this exception.
+                        TraceChange(TraceEventType.Error, "DeleteWorkQueueDefinition", stopwatch, ex);
+                        throw;
+                    }
+
+                    TraceChange(TraceEventType.Information, "DeleteWorkQueueDefinition", stopwatch, "completed");
                 }
             }
             finally
@@ -198,7 +230,21 @@
                     IWorkQueueDefinitionService communicationChannel = communicationChannelFactory.CreateChannel();
                     // The overwrite flag is passed to the server unchanged, and the boolean result
                     // comes straight from the server.
-                    return communicationChannel.UpdateWorkQueueDefinition(sessionId, workQueueDefinition, overwrite);
+                    string request = "UpdateWorkQueueDefinition (overwrite: " + overwrite + ")";
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool result;
+                    try
+                    {
+                        result = communicationChannel.UpdateWorkQueueDefinition(sessionId, workQueueDefinition, overwrite);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceChange(TraceEventType.Error, request, stopwatch, ex);
+                        throw;
+                    }
+
+                    TraceChange(TraceEventType.Information, request, stopwatch, "returned " + result);
+                    return result;
                 }
             }
             finally
@@ -227,7 +273,21 @@
                     IWorkQueueDefinitionService communicationChannel = communicationChannelFactory.CreateChannel();
                     // The update options decide whether fields that are no longer in the data
                     // source stay in the match list.
-                    return communicationChannel.UpdateWorkQueueDefinition2(sessionId, workQueueDefinition, overwrite, updateOptions);
+                    string request = "UpdateWorkQueueDefinition2 (overwrite: " + overwrite + ", options: " + updateOptions + ")";
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool result;
+                    try
+                    {
+                        result = communicationChannel.UpdateWorkQueueDefinition2(sessionId, workQueueDefinition, overwrite, updateOptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceChange(TraceEventType.Error, request, stopwatch, ex);
+                        throw;
+                    }
+
+                    TraceChange(TraceEventType.Information, request, stopwatch, "returned " + result);
+                    return result;
                 }
             }
             finally
